In the browser frame input record, "nothing chosen this frame" is written as a bare -1 in four separate places: the hotbar slot, the item under the cursor, the figure movement and the rocket destination. Nothing there says that the four values share one meaning, and the property comments never mention -1, so a reader has to guess it. Please give that meaning a single definition inside the record and have each of the four property comments state what -1 stands for. This is a cleanup only: defaults, property names, types and order must stay as they are for every caller.

HotbarIndex, ItemId, FigureAction and RocketDestinationSelect each carry their own `= -1` initializer. The number is doing real work: an int property without an initializer starts at 0, and 0 is probably a legitimate slot or world number, so a frame that chooses nothing has to start somewhere else. The four initializers express the same convention, yet the code only shows four unrelated literals, and the summaries above them speak of the chosen slot, item, movement or world without saying what happens when there is none.

That is a small but genuine duplication. Somebody who touches one of these properties has no hint that the other three follow the same rule, and somebody who adds another selectable value has to notice the pattern alone. The readers of this record are the game session methods, which pass HotbarIndex to an availability check, ask whether ItemId is a fruit, and hand FigureAction minus one to the engine. Whoever works on those paths benefits from knowing what an untouched value looks like.

I want one private constant, NoSelection, at the top of the record, with the four initializers referring to it. The name says what the number means, and its own comment explains why zero does not serve. I keep it private because callers can already rely on the value itself, and a cleanup is no reason to widen the public surface. Being a compile-time constant, it also works in a property initializer with no extra storage per instance and no static initialisation to think about.

The obvious alternative is to make the four properties nullable, so that absence is expressed by the type. That would be a cleaner model on paper, but it changes the type every consumer sees: the subtraction on FigureAction would yield a nullable result, and the calls that take an int would stop compiling. Another option is a boolean such as "has a slot" next to each number, which adds state that can disagree with the number. Neither fits a change that is meant to leave callers alone.

The comments need care, since the constant is private. If the property documentation only referred to it by name, a caller in another project would see a name that is out of reach. So each property gets a value section that spells out -1 in plain words and says what it means for that property: no slot chosen, no item under the cursor, no movement chosen, no world chosen. The number then appears in prose as part of the contract, and in code once. The constant's comment warns that the properties document this number, so that nobody changes one without the other.

For a concrete case, take an input built with only DeltaSeconds at 1f / 60f and MoveF at 1f, as the walking phase of the play bench does on alternate stretches. Under the present lines HotbarIndex, ItemId, FigureAction and RocketDestinationSelect all come out as -1. Under the new lines they take NoSelection, which is -1, so the result is identical. An input with HotbarIndex set to 0 gives 0 for the slot and -1 for the other three, both now and afterwards, because an init value still overrides the initializer.

Since this type is a record, I also check what the compiler generates from its members. Equality and the printed form are built from instance fields and properties, and a constant is static, so it enters neither. I leave the properties where they stand instead of gathering the four together, because the printed form follows declaration order and moving them would alter it for no gain. The constant goes before DeltaSeconds, which does not disturb the order of the properties.

A test worth having creates an empty input and asserts that each of the four properties equals the literal -1. It should use the literal on purpose, so that an accidental change to the constant fails the test. A second assertion can set HotbarIndex to 0 and check that it stays 0 while the other three remain -1, which pins down that zero is kept apart from the absence of a choice. No caller has to change, and none should observe a difference.

@@ -8,6 +8,15 @@
     public sealed record BrowserInput
     {
         /// <summary>
+        /// Общее значение «в этом кадре ничего не выбрано» для номеров выбора.
+        /// </summary>
+        /// <remarks>
+        /// Ноль не подходит: он может быть обычным номером.
+        /// Число указано в описаниях свойств, поэтому менять его отдельно от них нельзя.
+        /// </remarks>
+        private const int NoSelection = -1;
+
+        /// <summary>
         /// Получает сколько времени прошло с прошлого кадра в секундах.
         /// </summary>
         public float DeltaSeconds { get; init; } = 1f / 60f;
@@ -85,7 +94,11 @@
         /// <summary>
         /// Получает номер выбранного быстрого слота.
         /// </summary>
-        public int HotbarIndex { get; init; } = -1;
+        /// <value>
+        /// Номер быстрого слота.
+        /// Значение -1 означает, что в этом кадре слот не выбран.
+        /// </value>
+        public int HotbarIndex { get; init; } = NoSelection;
 
         /// <summary>
         /// Получает шаг прокрутки колёса над предметами в рюкзаке.
@@ -120,7 +133,11 @@
         /// <summary>
         /// Получает номер предмета под курсором рюкзака.
         /// </summary>
-        public int ItemId { get; init; } = -1;
+        /// <value>
+        /// Номер предмета.
+        /// Значение -1 означает, что под курсором нет предмета.
+        /// </value>
+        public int ItemId { get; init; } = NoSelection;
 
         /// <summary>
         /// Получает накопленные нажатия UI-кнопок для переданного срез кадра.
@@ -195,12 +212,20 @@
         /// <summary>
         /// Получает выбранное движение фигурки.
         /// </summary>
-        public int FigureAction { get; init; } = -1;
+        /// <value>
+        /// Номер движения фигурки.
+        /// Значение -1 означает, что в этом кадре движение не выбрано.
+        /// </value>
+        public int FigureAction { get; init; } = NoSelection;
 
         /// <summary>
         /// Получает номер соседнего мира, выбранного в списке ракетного наведения.
         /// </summary>
-        public int RocketDestinationSelect { get; init; } = -1;
+        /// <value>
+        /// Номер соседнего мира.
+        /// Значение -1 означает, что в этом кадре мир не выбран.
+        /// </value>
+        public int RocketDestinationSelect { get; init; } = NoSelection;
 
         /// <summary>
         /// Получает подтверждение запуска ракеты в выбранный уже указанный мир.
